SingleInstanceNavigatorMetaData describes a navigator but leaves its rules to whoever uses it. Consumers have to know that the member setter stores unconditionally, that the FORF property changed handler function is optional, and how IsOnPkSide combines with the relationship type to tell which side holds the FK fields. The comment on IsOnPkSide even suggests the opposite side. The metadata object should be able to answer these questions and perform the conditional store itself, and its comments should state the rules correctly. Code that uses the existing properties directly must keep working exactly as it does now.

The class is a plain carrier: a set of delegates and values with public getters and setters, described as a DTO for passing arguments. That is fine for filling it, but every consumer then has to know how the pieces fit together. MemberSetterFunc is an action on two entities with no result, so it can't tell anyone whether the reference was already there. ForfPropertyChangedHandlerFunc gives no hint that it may be absent. IsOnPkSide is a bare boolean whose meaning depends on the type of the relationship.

The synchronization code in EntityCore pays for this. It checks the handler function for null before invoking it, compares the result of the member getter with the incoming entity before calling the setter, and writes out the same expression over the relation type and IsOnPkSide twice, once for the FK sync information and once for the save event. These are rules about the navigator, so they belong with the navigator's metadata.

The comment on IsOnPkSide is the most misleading part. It says the navigator points to an entity on the PK side. Read that way, a one-to-one navigator with the value true would have its FK fields in the container. The callers do the reverse: for a one-to-one relationship with true they create no FK sync information. So the value probably means that the container itself is on the PK side, and I word the comment that way. The place where the value is assigned still has to be checked against this reading.

I add three operations. StoreRelatedEntity compares the current member value with the entity passed in, returns false when they are the same reference, and otherwise calls the setter and returns true. CreateForfPropertyChangedHandler returns null when there is no function and otherwise the handler it produces. ContainerHoldsFkFields takes whether the relationship is one-to-one and returns true unless it is one-to-one and IsOnPkSide is set.

Take a container whose member refers to customer A. Today, calling MemberSetterFunc with A stores A again, and the caller learns nothing from it. With StoreRelatedEntity the same input leaves the setter uncalled and gives false; passing B calls the setter once and gives true. Passing null while the member holds A clears it and gives true, and a second null gives false. For the FK question, one-to-one with IsOnPkSide true gives false, one-to-one with false gives true, and a relationship that isn't one-to-one gives true for either value.

I considered putting the comparison inside MemberSetterFunc by wrapping the delegate in its property setter. That would change what existing callers get from a property that now simply returns what was assigned, and it would depend on the getter being set first in an object initializer. Separate methods leave the properties as they are and only read the delegates at the moment of the call, so the order of assignment doesn't matter.

ContainerHoldsFkFields takes a boolean rather than working out the relationship type itself. The metadata does carry a relationship, but the callers already have the relation type in hand when they ask, and deriving it here would add a second source for the same fact. A boolean parameter is slightly less expressive at the call site, which I accept because the parameter name says what it means.

Some limits are deliberate. The comparison is by reference, because both operands are typed as IEntityCore, which is the same comparison the callers make now. StoreRelatedEntity touches only the member through the member setter; it doesn't raise events or set up synchronization, so the desetup path can still detach handlers before it clears the reference. I don't add an operation that fetches and clears in one step, since it would invite clearing before that detaching is done. A missing getter or setter still fails on invocation, as a direct call to the delegate does.

Nothing has to change elsewhere for this to compile, and EntityCore can move over to the new operations separately. Tests should count setter calls for same, different and null entities along with the returned value, confirm that a missing handler function yields null while a present one receives the container, and cover all four combinations for the FK question, since that is where the old comment points the wrong way.

@@ -4,13 +4,15 @@
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
-	/// DTO object for passing arguments related to the creation of SingleInstanceNavigator wrappers.
+	/// DTO object for passing arguments related to the creation of SingleInstanceNavigator wrappers. Besides the raw functions and values it offers
+	/// the operations which depend on how these belong together, so consumers don't have to repeat these rules.
 	/// </summary>
 	internal class SingleInstanceNavigatorMetaData
 	{
 		#region Class Property Declarations
 		/// <summary>
 		/// Gets or sets the member setter function (often setting a property backing field).
+		/// Calling it always stores the value, use StoreRelatedEntity to store it only if it differs from the current one.
 		/// </summary>
 		public Action<IEntityCore, IEntityCore> MemberSetterFunc { get; set; }
 
@@ -29,7 +31,8 @@
 		/// </summary>
 		public Func<IEntityRelation> RelationshipCreatorFunc { get; set; }
 		/// <summary>
-		/// Gets or sets the forf property changed handler function.
+		/// Gets or sets the FORF property changed handler function. Can be null, in which case there's no handler for this navigator.
+		/// Use CreateForfPropertyChangedHandler to obtain the handler without having to check for this.
 		/// </summary>
 		public Func<IEntityCore, PropertyChangedEventHandler> ForfPropertyChangedHandlerFunc { get; set; }
 
@@ -60,7 +63,9 @@
 		public IEntityRelation StaticRelationship { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this navigator points to an entity on the PK side of the relationship.
+		/// Gets or sets a value indicating whether the container of this navigator is on the PK side of the relationship.
+		/// It's only decisive for one-to-one relationships: in all other relationships of a single instance navigator the container
+		/// holds the FK fields. See ContainerHoldsFkFields.
 		/// </summary>
 		public bool IsOnPkSide { get; set; }
 
@@ -74,5 +79,43 @@
 		/// </summary>
 		public int RelatedEntityEnumTypeValue { get; set; }
 		#endregion
+
+		#region Navigator Operations
+		/// <summary>
+		/// Stores the related entity specified in the navigator member of the container specified, if the member doesn't refer to it already.
+		/// </summary>
+		/// <param name="container">The entity which contains the navigator.</param>
+		/// <param name="relatedEntity">The related entity to store, or null to clear the member.</param>
+		/// <returns>true if the member was changed, false if it already referred to the related entity specified.</returns>
+		public bool StoreRelatedEntity(IEntityCore container, IEntityCore relatedEntity)
+		{
+			if(MemberGetterFunc(container) == relatedEntity)
+			{
+				return false;
+			}
+			MemberSetterFunc(container, relatedEntity);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the FORF property changed handler for the container specified.
+		/// </summary>
+		/// <param name="container">The entity which contains the navigator.</param>
+		/// <returns>The handler to use, or null if this navigator has no FORF property changed handler function.</returns>
+		public PropertyChangedEventHandler CreateForfPropertyChangedHandler(IEntityCore container)
+		{
+			return ForfPropertyChangedHandlerFunc == null ? null : ForfPropertyChangedHandlerFunc(container);
+		}
+
+		/// <summary>
+		/// Determines whether the container of this navigator holds the FK fields of the relationship.
+		/// </summary>
+		/// <param name="isOneToOne">true if the relationship of this navigator is a one-to-one relationship, false otherwise.</param>
+		/// <returns>true if the FK fields are in the container, false if they're in the related entity.</returns>
+		public bool ContainerHoldsFkFields(bool isOneToOne)
+		{
+			return !isOneToOne || !IsOnPkSide;
+		}
+		#endregion
 	}
 }
